GridRowCollection can only grow and shrink at its end: Push appends empty rows and Pop takes rows off the tail. To add a row in the middle of a grid, or drop one from there, a caller has to rearrange or rebuild the rows around it. Please add public Insert(index, count) and RemoveAt(index, count), with count defaulting to 1. Both should return the affected rows in list order, and inserted rows must bind like pushed ones. Positions outside the list should be rejected with ArgumentOutOfRangeException. In normal use, Push and Pop should behave as they do today.

The collection offers two ways to change its length, and both work at the tail. Push ends in a loop that calls _innerList.Add for each new row, and Pop repeatedly reads the row at _innerList.Count - 1 and removes it. Neither method takes a position, so a caller who wants an empty row between two existing ones cannot ask for it directly.

With rows A, B, C, a call to Push() gives A, B, C, N, where N is the new row. Getting N between A and B then takes further reordering, and every such step raises its own notification. Removing B alone is just as awkward, because Pop(2) returns B and C, and C is then out of the list although nobody wanted to remove it.

Push already does almost everything an insertion needs. It registers the type description provider on each row before the row enters the list, so a handler of the add event finds the column properties in place. Only the final Add ties the method to the end of the list. I therefore let the existing body become Insert, and Push becomes a call to Insert with _innerList.Count as the position.

The alternative is a second method that builds its own rows and leaves Push alone. That would duplicate the row construction and the provider registration, and the copies could drift apart. A row that misses its registration would probably bind to the wrong properties, which is hard to notice from the calling code. One path for both methods avoids that risk.

Another option is an optional position parameter on Push itself. It would keep the number of methods down, but a push at index 1 reads oddly, and a default meaning "the end" would need a special value such as -1. It would also change the signature that already compiled callers bind to. Separate methods named Insert and RemoveAt follow the names that ObservableCollection itself uses, so their meaning is easy to guess.

Inside the loop, Insert passes index++ to _innerList.Insert. The first new row lands at the requested index and each later one goes directly after its predecessor. Inserting two rows N1 and N2 at index 1 into A, B, C gives A, N1, N2, B, C, and the returned array holds N1, N2. With a fixed index the list would read A, N2, N1, B, C, which contradicts the returned order.

For removal I apply the same idea in the other direction. The else branch of Pop fills its array from the back, and RemoveAt does that for a range starting at any index. Working backwards means that removing a row never shifts one that is still waiting to be removed. Removing 2 rows at index 1 from A, B, C, D takes C into slot 1, then B into slot 0, returns B, C and leaves A, D.

Pop can then hand its else branch to RemoveAt with _innerList.Count - count as the position. For Pop(2) on A, B, C, D, the present loop removes at index 3 and then at index 2, and returns C, D. RemoveAt(2, 2) starts with i equal to 1, so it also removes at index 3 and then at index 2, and returns the same array. The branch for a count of at least Count keeps using Clear, because that raises one reset instead of a removal per row.

The position check needs some thought at the upper bound. Insert must accept an index equal to Count, since that is exactly what Push passes. RemoveAt must accept it too, because Pop(0) on a list of 4 rows becomes RemoveAt(4, 0), which has to return an empty array as Pop(0) does now. Both methods therefore share one private check that rejects an index below 0 or above Count. At Count itself, RemoveAt simply has no rows to take.

A removal count that runs past the end could either throw or be cut short. Pop already treats a count larger than the list as a request for everything, so I follow that and limit the count to _innerList.Count - index. On A, B, C, a call to RemoveAt(1, 10) returns B, C and leaves A. Using Math.Min with the number of remaining rows also avoids adding index and count together, which could overflow for a very large count.

Negative counts keep their present treatment. Push(-1) passes the position check, because Count is a valid position, and then reaches the same ArgumentOutOfRangeException for count with the text about adding a negative number of items. RemoveAt has its own check with the wording about removing items, since callers can reach it without going through Pop. When both arguments of Insert or RemoveAt are bad, the index is reported first.

There is one narrow difference in Push and Pop. Today each Add goes to whatever the end is at that moment, and each removal in Pop reads the last index afresh. After the change the position is worked out once, before the first row moves. The two only diverge if a CollectionChanged handler alters the same list in the middle of a batch. I accept that, because a handler that resizes the list it is being told about is fragile already, and Insert needs a fixed starting point anyway.

As far as I know the callers, the integration plug-in base fills a grid through GridRowCollection.Create, and GridProperty uses the parameterless constructor, Columns, CopyFrom and Clone. None of these depends on how Push or Pop is written inside. Any other caller of those two methods still compiles, since their signatures and return types stay. A few comments do have to follow the change: the header's account of how rows arrive and leave, the remark on component names, and the one that says Push sorts columns by key, because that work now belongs to Insert.

Tests should insert at 0, in the middle and at Count, and compare both the list order and the returned rows. They should read an inserted row's properties through TypeDescriptor inside a CollectionChanged handler and expect the column descriptors. For removal they should cover a middle range, a count past the end, index equal to Count, and positions of -1 and Count + 1, which must throw. Finally, Pop(0), Pop(2) on four rows and Pop with a count above Count should be pinned down together with their notifications, so that the delegation is shown to keep today's behaviour.

@@ -2,8 +2,9 @@
  * A bindable list of GridRow objects for one component type, with column metadata keyed by cell
  * index. It implements ITypedList and registers a per-collection TypeDescriptionProvider on each
  * row, so data binding sees a GridRow's properties as this collection's column descriptors rather
- * than GridRow's own members. Rows arrive through Create<T>, Push, Clone or deserialization, and
- * each of those paths registers providers for the rows it adds. Pop removes rows from the end.
+ * than GridRow's own members. Rows arrive through Create<T>, Push, Insert, Clone or
+ * deserialization, and each of those paths registers providers for the rows it adds. Pop removes
+ * rows from the end, and RemoveAt removes them from a given position.
  * Change events are forwarded directly to the inner ObservableCollection.
  */
 using System;
@@ -149,7 +150,7 @@
             IEnumerable<GridRow> rows, IEnumerable<string> hidePropertyNames) : this()
         {
             // This uses the full type name, as GridRow stores it. Rows added by
-            // Push therefore carry the same component name as rows made by Create.
+            // Push or Insert therefore carry the same component name as rows made by Create.
             _componentName = componentType.FullName;
             // Columns are keyed by descriptor Index, so a repeated index would overwrite the
             // earlier column.
@@ -209,7 +210,7 @@
 
         public IEnumerable<GridColumnInfo> Columns
         {
-            // Values come in dictionary enumeration order. Push sorts by key where cell order
+            // Values come in dictionary enumeration order. Insert sorts by key where cell order
             // matters.
             get { return _columns.Values; }
         }
@@ -263,6 +264,17 @@
 
         public IReadOnlyList<GridRow> Push(int count = 1)
         {
+            // The end of the list is one more position to insert at.
+            return Insert(_innerList.Count, count);
+        }
+
+        /// <summary>
+        /// Adds count empty rows, the first of them at index, and returns them in list order. Rows
+        /// that were at index or after it move down.
+        /// </summary>
+        public IReadOnlyList<GridRow> Insert(int index, int count = 1)
+        {
+            CheckPosition(index);
             // A count of zero returns an empty array and leaves the list unchanged.
             if (count < 0)
             {
@@ -294,7 +306,8 @@
                 foreach (var row in newRows)
                 {
                     TypeDescriptor.AddProvider(typeDescriptionProvider, row);
-                    _innerList.Add(row);
+                    // Advancing the index keeps the new rows together and in the returned order.
+                    _innerList.Insert(index++, row);
                 }
             }
 
@@ -309,24 +322,38 @@
                     "Cannot remove a negative number of items from a collection.");
             }
 
-            GridRow[] rows;
             // Asking for at least Count rows empties the list and returns every row in list order.
             if (count >= _innerList.Count)
             {
-                rows = _innerList.ToArray();
+                var allRows = _innerList.ToArray();
                 _innerList.Clear();
-            }
-            else
-            {
-                rows = new GridRow[ count ];
-                // Filling the array from the back keeps list order. For example, popping 2 from A,
-                // B, C, D takes D into slot 1 and then C into slot 0, returning C, D.
-                for (var i = count-1; i >= 0; i--)
-                {
-                    var lastIndex = _innerList.Count - 1;
-                    rows[i] = _innerList[lastIndex];
-                    _innerList.RemoveAt( lastIndex );
-                }
+                return allRows;
+            }
+
+            return RemoveAt(_innerList.Count - count, count);
+        }
+
+        /// <summary>
+        /// Removes up to count rows, starting with the one at index, and returns them in list
+        /// order. Rows after the removed ones move up.
+        /// </summary>
+        public IReadOnlyList<GridRow> RemoveAt(int index, int count = 1)
+        {
+            CheckPosition(index);
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count",
+                    "Cannot remove a negative number of items from a collection.");
+            }
+
+            // A count that reaches past the end stops at the last row.
+            var rows = new GridRow[Math.Min(count, _innerList.Count - index)];
+            // Filling the array from the back keeps list order. For example, removing 2 at index 1
+            // from A, B, C, D takes C into slot 1 and then B into slot 0, returning B, C.
+            for (var i = rows.Length - 1; i >= 0; i--)
+            {
+                rows[i] = _innerList[index + i];
+                _innerList.RemoveAt(index + i);
             }
 
             return rows;
@@ -438,6 +465,19 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Accepts the position of every row and the one just past the last row, where Insert
+        /// appends and RemoveAt finds nothing to remove.
+        /// </summary>
+        private void CheckPosition(int index)
+        {
+            if (index < 0 || index > _innerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    "The position must lie between zero and the number of rows.");
+            }
+        }
+
         private void RegisterGridRows()
         {
             // One provider, and with it one descriptor, is shared by every row registered in this
